The rule for which appointments overlap a time range is spelled out separately in the account-wide and per-calendar range lookups, so a change to one could silently miss the other. State that rule once, with its explanation, and keep the results of both lookups exactly as they are.

Both range overloads of GetList carry the same SQL test: StartDateTimeUtcTicks below the range end and EndDateTimeUtcTicks above the range start. The only real difference between them is scope, since one filters on AccountID and the other on AccountID and CalendarID. Between the two methods, the explanation of the comparison, including why an item that merely touches the range is left out, sits inside the account-wide one only, though the file's header comment also states the rule in brief. If someone relaxed one bound to include touching items, the other query would still compile and run, and the two lookups would quietly disagree.

I want the shared condition in a private constant directly above the two methods, with the explanation moved onto it. Each method keeps its own scope filter and appends the condition. I considered one helper that also takes the scope and its arguments, but it would have to assemble a variable argument list around the ticks, which is harder to read than the two short queries. A constant is enough because the duplicated part is pure text.

The placeholders are positional, so the one trap is order: the range end binds before the range start, the reverse of the method parameters. The comment should say so next to the condition. Both calls already pass the values in that order and keep doing so; I only drop the redundant parentheses around them. The concatenation needs its space after AND, so that the finished SQL is identical to today's text.

For a range of 10:00 to 12:00, an item from 11:00 to 13:00 is returned now and still is, because 11 is below 12 and 13 is above 10. An item from 12:00 to 13:00 is excluded before and after, because 12 is not below 12. A test should pin both cases for each overload, add an item ending exactly at 10:00, which is also excluded, and check that the calendar overload ignores a matching item in another calendar.

@@ -29,13 +29,16 @@
             base.CreateTable();
         }
 
+        // Keeps items that overlap a range. The range end is compared with the start column and the
+        // range start with the end column, so the range end must be bound first. Example: for a
+        // range of 10:00 to 12:00, an item from 11:00 to 13:00 matches (11 < 12, 13 > 10). An item
+        // from 12:00 to 13:00 does not, since 12 is not below 12.
+        private const string OverlapsRangeCondition = "StartDateTimeUtcTicks < ? AND EndDateTimeUtcTicks > ?";
+
         public List<AppointmentItemEntity> GetList(Guid accountID, UtcDateTime startRange, UtcDateTime endRange)
         {
-            // The range end is compared with the start column and the range start with the end
-            // column. Example: for a range of 10:00 to 12:00, an item from 11:00 to 13:00 matches
-            // (11 < 12, 13 > 10). An item from 12:00 to 13:00 does not, since 12 is not below 12.
-            var query = "SELECT * FROM AppointmentItem WHERE AccountID = ? AND StartDateTimeUtcTicks < ? AND EndDateTimeUtcTicks > ?";
-            return this.DbConnection.Query<AppointmentItemEntity>(query, accountID, (endRange.Ticks), (startRange.Ticks));
+            var query = "SELECT * FROM AppointmentItem WHERE AccountID = ? AND " + OverlapsRangeCondition;
+            return this.DbConnection.Query<AppointmentItemEntity>(query, accountID, endRange.Ticks, startRange.Ticks);
         }
 
 
@@ -44,8 +47,8 @@
         /// </summary>
         public List<AppointmentItemEntity> GetList(Guid accountID, Guid calendarID, UtcDateTime startRange, UtcDateTime endRange)
         {
-            var query = "SELECT * FROM AppointmentItem WHERE AccountID = ? AND CalendarID = ? AND StartDateTimeUtcTicks < ? AND EndDateTimeUtcTicks > ?";
-            return this.DbConnection.Query<AppointmentItemEntity>(query, accountID, calendarID, (endRange.Ticks), (startRange.Ticks));
+            var query = "SELECT * FROM AppointmentItem WHERE AccountID = ? AND CalendarID = ? AND " + OverlapsRangeCondition;
+            return this.DbConnection.Query<AppointmentItemEntity>(query, accountID, calendarID, endRange.Ticks, startRange.Ticks);
         }
 
         /// <summary>
